The hero set name form misjudges what its name field holds. A field left with only spaces counts as filled, so the default name is not put back. Once the default has been put back in create mode, focusing the field again no longer clears it, and the player has to erase it by hand. A name that fits in 20 characters after its spaces are tidied is silently refused if the raw text is longer. Blankness and length should be judged on the tidied name, with a missing value counting as blank, and an untouched default should clear on every focus. Edit mode must still keep the stored name on focus.

The form has one text property for the name, SetNameInput, and three pieces of code that interpret it: the create button, the focus handler and the blur handler. Each uses its own idea of what the field contains, and the problems come from the gaps between those ideas. I want one definition of the name the player has entered, and one reliable record of whether the text in the field is the form's own proposal.

The first gap is blankness. CreateBtnClick trims the text and collapses repeated spaces before asking whether it is empty, so a name of only spaces ends in the alert. InputDeselectedHandler asks string.IsNullOrEmpty of the raw text instead. Three spaces are not empty by that test, so the field keeps them on blur. The player then sees what looks like an empty field, gets no default, and is told to enter a name on pressing the button.

The second gap is length. The button works out setName and then measures SetNameInput.Length against 20. Take "Knights  of the North" with two spaces after the first word. The raw text has 21 characters and the normalized name has 20. Today the check sees 21, logs "Cheater!" and returns, so the player gets no explanation and the dialog stays open. The name that would go to the server is within the limit. Measuring setName gives 20, which is not greater than 20, so this branch no longer stops it.

The third gap is the focus flag. _inputSelectedOnce starts false in create mode, the first focus clears the field, and the flag then stays true. It records that a focus has happened, but the decision needs to know whether the current text is the generated one. These agree only until the blur handler puts the generated name back.

Suppose the caption is "Set" and the id is 3, so the field opens with "Set 3". The first focus clears it, and leaving without typing restores "Set 3". On the second focus the flag is already true, so "Set 3" stays and has to be deleted by hand. With a flag that follows the content, the restore marks the text as generated again and the second focus clears it just as the first did.

So I replace _inputSelectedOnce with _showsGeneratedName. It becomes true when the form writes the generated name in create mode, and false when a focus clears that name. Writing the automatic name and setting the flag belong together, because a caller that did one without the other would bring back the same fault. ShowAutomaticHeroSetName does both, and both CreateControls and the blur handler go through it.

I considered dropping the flag and comparing the field with the result of AutomaticHeroSetName on focus. That is shorter, but it cannot tell the form's proposal from the same text typed by the player. Someone who types "Set 3" on purpose and comes back to extend it to "Set 3 fire" would lose the text. Merely resetting the old flag in the blur handler would also work in create mode, but it would leave a name that says something untrue, and edit mode would need its own exception there.

Edit mode must not change on focus. Today the flag is initialised from _edit, so the stored name is never cleared. In the new code ShowAutomaticHeroSetName sets the flag to !_edit, which is false for an existing set both when the form opens and after every restore. If the player empties the field or leaves only spaces in it, the stored name comes back, and the next focus leaves it alone.

For the normalized name I add NormalizedSetName, which keeps the existing Trim followed by Helper.stripMultipleSpaces. Putting IsNullOrWhiteSpace in the blur handler alone would be possible, but it would leave two definitions of blank side by side. With the shared method, the blur handler and the button cannot disagree about whether there is a name.

Null needs some care. The present blur check accepts a null property, while the button calls Trim on the property directly and would throw. Since the blur handler now uses the shared method, that method has to accept null, so it substitutes string.Empty first. As a consequence, pressing the button with no value at all now leads to the same alert as a blank name. That seems the right reading of a missing name, and the task says so.

The new length rule cannot refuse anything that passes today. Trimming and collapsing spaces only shorten a string, assuming the helper does what its name says, so a raw text of at most 20 characters also gives a normalized name of at most 20. In the other direction, a normalized name of 21 characters is still logged and refused. What the server receives therefore stays within the same limit, and I keep the warning text as it is. The input control probably has a cap of its own, in which case this path is mostly reached when the property is set by code; that would need checking, but the check should be right either way.

I do not rewrite the player's text on blur. Showing the tidied form in the field would be a further visible change that nobody needs in order to fix these faults, so "Knights  of the North" stays on screen as typed and is tidied only for the decision and the request. The public properties and the parameterless constructor also stay as they are, which matters because the dialog constructs this control directly and the client tests fetch it by type.

The comments need to follow the behaviour. The header says that the first focus clears the generated name, the length comment says that the raw input is measured, and the comment in CreateControls explains edit mode as already selected. All three become false, so I reword them with the code. The limit gets a name, MaxSetNameLength, because its meaning changes from raw text to normalized name and the constant is a natural place to say so.

A test should pin create mode through two rounds of focus and blur, expecting an empty field after each focus and the generated name after each blur, including a blur that leaves three spaces. It should check that typed text survives a second focus, and that edit mode keeps the stored name on focus and restores it after spaces. For the button, the 21-character raw name that tidies to 20 should get past the length check, a tidied name of 21 should not, and a null or blank value should lead to the alert.

@@ -1,7 +1,9 @@
 /*
  * Backs the hero set name form: CreateControls reads "edit" and "setId" from Data, prefills the
- * name and hooks the input's focus events. In create mode the first focus clears the generated
- * name, and leaving the field empty restores it. CreateBtnClick normalizes the name, then either
+ * name and hooks the input's focus events. In create mode every focus that finds the generated
+ * name clears it; in edit mode focus never clears the stored name. Leaving the field empty, or
+ * with nothing but spaces in it, restores the name the form opened with. Blankness and length are
+ * both judged on the normalized name, which is also the one sent. CreateBtnClick then either
  * renames the existing set, only when the name differs, or asks the server to create one under
  * _setId, and closes the dialog.
  */
@@ -15,6 +17,14 @@
 
 	private bool _edit;
 	private int _setId;
+
+	// Longest name the form sends to the server, counted after the spaces are normalized.
+	private const int MaxSetNameLength = 20;
+
+	// True while the field holds the generated name that the form itself has put there. It follows
+	// the content of the field, not the number of times the field has been focused, and it is
+	// never true in edit mode.
+	private bool _showsGeneratedName;
 
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
 
@@ -79,10 +89,9 @@
 
 	public void CreateBtnClick()
 	{
-		// Trims and collapses repeated spaces before validating, so a name of only spaces becomes
-		// empty and shows the alert; the dialog stays open because the method returns before the
-		// final Back.
-		var setName = Helper.stripMultipleSpaces(SetNameInput.Trim());
+		// Everything below works on the normalized name, so a name of only spaces is empty here and
+		// shows the alert; the dialog stays open because the method returns before the final Back.
+		var setName = NormalizedSetName();
 		if (string.IsNullOrEmpty(setName))
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.SetHero.PleaseEnterNameOfSetHero,
@@ -90,9 +99,10 @@
 			return;
 		}
 
-		// Measures the raw input, not the normalized name; over 20 characters it only logs a
-		// warning and returns, leaving the dialog open.
-		if (SetNameInput.Length > 20)
+		// Measures the normalized name, because that is what the server gets; spaces that are
+		// dropped anyway do not count against the limit. A longer name only logs a warning and
+		// returns, leaving the dialog open.
+		if (setName.Length > MaxSetNameLength)
 		{
 			CoreBase.LogWarning("Cheater!");
 			return;
@@ -109,7 +119,15 @@
 		PanelManager.Back();
 	}
 
-	private bool _inputSelectedOnce;
+	/// <summary>
+	/// The name as it would be sent: trimmed and with repeated spaces collapsed. It is empty when
+	/// the field has no value or holds only spaces.
+	/// </summary>
+	private string NormalizedSetName()
+	{
+		var rawName = SetNameInput ?? string.Empty;
+		return Helper.stripMultipleSpaces(rawName.Trim());
+	}
 
 	protected override void CreateControls()
 	{
@@ -118,11 +136,9 @@
 		_edit = Data.Get<bool>("edit");
 		_setId = Data.Get<int>("setId");
 
-		// Edit mode counts as already selected, so focusing the field keeps the existing set name
-		// instead of clearing it.
-		_inputSelectedOnce = _edit;	// if _edit -> inputSelectedOnce init with TRUE
+		// Needs _edit and _setId, so it has to come after both are read.
+		ShowAutomaticHeroSetName();
 
-		SetNameInput = AutomaticHeroSetName();
 		Title = Language.SetHero.NewSetHeroCaption_EnterTitle;
 		MaxLabel = Language.SetHero.NewSetHeroCaption_MaxSymbols;
 		YesBtnCaption = _edit
@@ -133,6 +149,18 @@
 		_input = Instance.GetComponentInChildren<UIInputEx>();
 		_input.InputSelected += InputSelectedHandler;
 		_input.InputDeselected += InputDeselectedHandler;
+	}
+
+	/// <summary>
+	/// Puts the automatic name into the field and records whether the next focus may clear it.
+	/// Both happen here, so that a restored name behaves exactly like the initial one.
+	/// </summary>
+	private void ShowAutomaticHeroSetName()
+	{
+		SetNameInput = AutomaticHeroSetName();
+
+		// In edit mode the automatic name is the stored name of the set, which focus must keep.
+		_showsGeneratedName = !_edit;
 	}
 
 	private String AutomaticHeroSetName()
@@ -146,17 +174,21 @@
 
 	private void InputSelectedHandler(object sender, EventArgs e)
 	{
-		if (!_inputSelectedOnce)
-			SetNameInput = string.Empty;
+		// Only the form's own proposal is cleared; a name typed by the player or the stored name
+		// of an existing set stays in the field.
+		if (!_showsGeneratedName)
+			return;
 
-		_inputSelectedOnce = true;
+		_showsGeneratedName = false;
+		SetNameInput = string.Empty;
 	}
 
 	private void InputDeselectedHandler(object sender, EventArgs e)
 	{
-		// Whenever focus leaves an empty field the generated name is put back, so an emptied field
-		// falls back to the default.
-		if (string.IsNullOrEmpty(SetNameInput))
-			SetNameInput = AutomaticHeroSetName();
+		// Whenever focus leaves a field without a usable name the automatic name is put back. Uses
+		// the same normalized name as CreateBtnClick, so a field of only spaces counts as empty
+		// here too.
+		if (string.IsNullOrEmpty(NormalizedSetName()))
+			ShowAutomaticHeroSetName();
 	}
 }
